Clearing a payroll record or copying another one into it leaves FkInternetMandantLohnMitarbeiterLfdNr untouched. After a copy, the target holds one employee's hours and rates under whatever identifier it had before, and a cleared record still points at the old employee. Figures could then be attributed to the wrong person.

Clearing should set this identifier to 0 like the other numbers, including when the copy source is null or the list is null or empty. Copying should carry it over from the source. All other values should clear and copy as they do today, and the two operations should not be able to drift apart again.

Clear and CopyFrom each spell out the record's values by hand, sixteen assignments apiece, and both lists leave out the same member: FkInternetMandantLohnMitarbeiterLfdNr. The header says that CopyFrom copies the same set of values that Clear resets, and that is accurate, but the shared set is one value short. Nothing in either method hints that the omission is intended. The Clear comment simply says that numbers become 0, and this identifier is a number that does not.

The consequence is worse for copying than for clearing. Take a target whose identifier is 7 and a source with identifier 42, Mitarbeiternummer 1007, Stunden1 of 7.25 and Stundensatz1 of 12.40. Under the present lines, CopyFrom leaves the target with 1007, 7.25 and 12.40, but its identifier is still 7. The result mixes two employees: the personnel number and figures belong to one, the identifier to another. With the identifier in the list, the same call gives 42 alongside the other three values.

Clearing shows the same gap on its own. A record with identifier 7 and Mitarbeiternummer 1007 comes out of Clear with Mitarbeiternummer 0 and identifier 7, so a supposedly empty record still refers to somebody. It should come out with both at 0. A freshly constructed object hides the problem, because an int field starts at 0 anyway; it only appears once an instance is reused.

The smallest repair would be one more assignment in each method. I don't want to stop there, because the cause is that the same member list is maintained twice. The next property that someone adds has to be remembered in two places, and forgetting one of them would produce a record that copies a value it never clears, or the reverse. A single list removes that possibility, and it is small enough to do along with the correction.

I keep that list in CopyFrom, since it already treats a null source as a request to clear. Instead of branching off to Clear, it notes once whether the source is missing and then picks either the empty default or the source's value for each property. Clear becomes a call to CopyFrom with no source. The dependency has to turn round completely: if CopyFrom still called Clear for null, the two would call each other without end. Copying from a newly built blank instance is no alternative either, because the constructor itself calls Clear.

There is one detail in that call. CopyFrom has a second overload that takes a list, so a bare null would be ambiguous and would not compile. Passing the argument by its name, source, settles it, because the list overload's parameter has a different name. That reads more clearly than a cast to the long class name, and it needs no extra private helper.

I want everything else to stay as it is. The sixteen existing assignments keep their order and still go through the property setters, so whatever notification the setters raise should arrive in the same sequence, with the identifier now ahead of the rest. The defaults are the same 0 and empty string as before. If a source carries a null Mitarbeitername or Bemerkung, that null is still copied as it stands; I choose the default by testing the source, not the individual value, precisely so that this does not change by accident.

The list overload needs no work of its own. According to the header it reads only the first element and clears on a null or empty list, so it picks up the corrected behaviour in both cases. The class is used as the element type of an observable collection in a monthly entry model and of a list in a payroll result, and neither declaration is affected, as no public name or signature moves.

The difference that callers can notice is the identifier itself. Code that sets it first and then calls CopyFrom or Clear, expecting it to survive, would now see it replaced. I think such code is unlikely, since it would be relying on the one number that the methods skip, but the callers are worth a check for that order of calls. The comments need to follow as well: the header should say where the single list lives, and the notes on both methods should state what happens without a source.

A test should start from an instance in which every property, the identifier included, has a distinct non-default value. Copying it into another filled instance should make all seventeen values match, and changing a figure on one afterwards should leave the other alone. Clear, a copy from a null source, and a copy from a null or empty list should each give zeros and two empty strings. Constructing a new object belongs in there too, because it passes through the same path and would expose any accidental recursion immediately.

@@ -2,8 +2,9 @@
  * Carries one employee's payroll figures as a bindable object. It holds integer identifiers, a
  * name, a remark, a holiday-pay amount, four pairs of hours and hourly rate, and two
  * overtime-surcharge hour values. The constructor calls Clear, which sets the numbers to 0 and the
- * two strings to empty. CopyFrom copies the same set of values that Clear resets. Its list
- * overload reads only the first element and clears on a null or empty list.
+ * two strings to empty. CopyFrom holds the only list of the values, all identifiers included, and
+ * Clear runs through that same list without a source. The list overload of CopyFrom reads only the
+ * first element and clears on a null or empty list.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -45,57 +46,42 @@
 		}
 
 		/// <summary>
-		/// Numbers become 0 and strings become empty rather than null. This matters because both
+		/// Numbers, FkInternetMandantLohnMitarbeiterLfdNr included, become 0 and strings become
+		/// empty rather than null. This matters because both
 		/// string properties are written to JSON even when empty.
 		/// </summary>
 		public void Clear()
 		{
-			Mitarbeiternummer = 0;
-			PlandayEmployeeId = 0;
-			PlandayAccountId = 0;
-			Mitarbeitername = "";
-			Urlaubsentgelt = 0;
-			Stunden1 = 0;
-			Stundensatz1 = 0;
-			Stunden2 = 0;
-			Stundensatz2 = 0;
-			Stunden3 = 0;
-			Stundensatz3 = 0;
-			Stunden4 = 0;
-			Stundensatz4 = 0;
-			StundenUeberstundenzuschlag1 = 0;
-			StundenUeberstundenzuschlag2 = 0;
-			Bemerkung = "";
-		}
-
-		/// <summary>
+			CopyFrom(source: null);
+		}
+
+		/// <summary>
+		/// Without a source every value takes its empty default, which is what Clear relies on, so
+		/// this method must not call Clear itself.
 		/// Assignments go through the setters one by one. Every copied member is an int, a decimal
 		/// or an immutable string, so changing a figure on one instance later does not affect the
 		/// other.
 		/// </summary>
 		public void CopyFrom(DataBridalorIntegrationPlandayLohndaten source)
 		{
-			if (source == null)
-			{
-				Clear();
-				return;
-			}
-			Mitarbeiternummer = source.Mitarbeiternummer;
-			PlandayEmployeeId = source.PlandayEmployeeId;
-			PlandayAccountId = source.PlandayAccountId;
-			Mitarbeitername = source.Mitarbeitername;
-			Urlaubsentgelt = source.Urlaubsentgelt;
-			Stunden1 = source.Stunden1;
-			Stundensatz1 = source.Stundensatz1;
-			Stunden2 = source.Stunden2;
-			Stundensatz2 = source.Stundensatz2;
-			Stunden3 = source.Stunden3;
-			Stundensatz3 = source.Stundensatz3;
-			Stunden4 = source.Stunden4;
-			Stundensatz4 = source.Stundensatz4;
-			StundenUeberstundenzuschlag1 = source.StundenUeberstundenzuschlag1;
-			StundenUeberstundenzuschlag2 = source.StundenUeberstundenzuschlag2;
-			Bemerkung = source.Bemerkung;
+			bool leer = source == null;
+			FkInternetMandantLohnMitarbeiterLfdNr = leer ? 0 : source.FkInternetMandantLohnMitarbeiterLfdNr;
+			Mitarbeiternummer = leer ? 0 : source.Mitarbeiternummer;
+			PlandayEmployeeId = leer ? 0 : source.PlandayEmployeeId;
+			PlandayAccountId = leer ? 0 : source.PlandayAccountId;
+			Mitarbeitername = leer ? "" : source.Mitarbeitername;
+			Urlaubsentgelt = leer ? 0 : source.Urlaubsentgelt;
+			Stunden1 = leer ? 0 : source.Stunden1;
+			Stundensatz1 = leer ? 0 : source.Stundensatz1;
+			Stunden2 = leer ? 0 : source.Stunden2;
+			Stundensatz2 = leer ? 0 : source.Stundensatz2;
+			Stunden3 = leer ? 0 : source.Stunden3;
+			Stundensatz3 = leer ? 0 : source.Stundensatz3;
+			Stunden4 = leer ? 0 : source.Stunden4;
+			Stundensatz4 = leer ? 0 : source.Stundensatz4;
+			StundenUeberstundenzuschlag1 = leer ? 0 : source.StundenUeberstundenzuschlag1;
+			StundenUeberstundenzuschlag2 = leer ? 0 : source.StundenUeberstundenzuschlag2;
+			Bemerkung = leer ? "" : source.Bemerkung;
 		}
 
 		/// <summary>
